When a struct pointer type lacks the accessor for an enum field, looking it up crashes with a NullReferenceException, for both reads and writes. It should fail with the usual InvalidOperationException naming the field type. A failed write lookup should also say Write, not Read, so export failures can be diagnosed.

Enum fields and other unmatched types are both served by generic accessors that have to be closed over the field type. The struct branch calls MakeGenericMethod only if the lookup returned something, while the enum branch calls it straight away. If the lookup returns null for an enum, the null is dereferenced on the spot, so the explicit failure further down never gets a chance to run. The write side has a second fault: its failure text says "Couldn't find Read method for type {0}", which sends whoever reads it to the wrong accessor.

Take DayOfWeek as the field type and a pointer class with no WriteEnumToField. Today the result is a NullReferenceException that names neither the type nor the operation. Afterwards the null reaches the check at the end, and the caller gets an InvalidOperationException reading "Couldn't find Write method for type DayOfWeek". When WriteEnumToField does exist, the caller still gets it closed over DayOfWeek, exactly as now.

I could copy the null test into each enum branch, but the two generic cases differ only in the name they look up, and keeping them apart is how one ended up guarded and the other not. I prefer a single final branch that picks the enum or struct name and then goes through the one existing guard. The enum test still runs only after the exact type matches, so no type moves to a different accessor. On the read side the null then flows on to what is probably the same kind of check the write side ends with.

StructPtrWriter takes both accessors from here when it emits IL, so successful lookups must not change. The only other visible difference is the write failure text, which changes for every field type; I should check that nothing matches on the old wording. Tests should pin down a missing enum accessor in each direction, the word Write in the write failure, and that an enum and a plain struct still get their own closed generic methods.

@@ -53,17 +53,12 @@
 			{
 				method = ReflectionHelpers.GetMethod(structPtrClassType, "ReadIntPtrFromField", BindingFlags.Instance | BindingFlags.NonPublic);
 			}
-			else if (Types.IsEnumType(variableType))
-			{
-				// The enum reader is generic, so it is closed over the actual enum type.
-				method = ReflectionHelpers.GetMethod(structPtrClassType, "ReadEnumFromField", BindingFlags.Instance | BindingFlags.NonPublic);
-				method = method.MakeGenericMethod(new[] { variableType });
-			}
 			else
 			{
-				// Any type not matched above, struct or otherwise, is read through this generic
-				// method closed over that type.
-				method = ReflectionHelpers.GetMethod(structPtrClassType, "ReadStructFromField", BindingFlags.Instance | BindingFlags.NonPublic);
+				// Any type not matched above is read through a generic method closed over that
+				// type. Enums have their own reader; everything else uses the struct reader.
+				string methodName = Types.IsEnumType(variableType) ? "ReadEnumFromField" : "ReadStructFromField";
+				method = ReflectionHelpers.GetMethod(structPtrClassType, methodName, BindingFlags.Instance | BindingFlags.NonPublic);
 				if (method != null)
 				{
 					method = method.MakeGenericMethod(new[] { variableType });
@@ -116,14 +111,10 @@
 			{
 				method = ReflectionHelpers.GetMethod(structPtrClassType, "WriteIntPtrToField", BindingFlags.Instance | BindingFlags.NonPublic);
 			}
-			else if (Types.IsEnumType(variableType))
-			{
-				method = ReflectionHelpers.GetMethod(structPtrClassType, "WriteEnumToField", BindingFlags.Instance | BindingFlags.NonPublic);
-				method = method.MakeGenericMethod(new[] { variableType });
-			}
 			else
 			{
-				method = ReflectionHelpers.GetMethod(structPtrClassType, "WriteStructToField", BindingFlags.Instance | BindingFlags.NonPublic);
+				string methodName = Types.IsEnumType(variableType) ? "WriteEnumToField" : "WriteStructToField";
+				method = ReflectionHelpers.GetMethod(structPtrClassType, methodName, BindingFlags.Instance | BindingFlags.NonPublic);
 				if (method != null)
 				{
 					method = method.MakeGenericMethod(new[] { variableType });
@@ -132,7 +123,7 @@
 
 			if (method == null)
 			{
-				throw new InvalidOperationException(string.Format("Couldn't find Read method for type {0}", variableType.Name));
+				throw new InvalidOperationException(string.Format("Couldn't find Write method for type {0}", variableType.Name));
 			}
 
 			return method;
